A billboard whose y rotation is locked while x is free does not face the local player's camera properly. Its tilt is correct only when the camera lies straight ahead of the locked heading; off to the side it is too shallow, and from behind the object leans away. The free axes should bring it as close to the camera as its locks allow, tipping past vertical if the camera is behind, and staying upright if roll is free. When some axis is locked and the camera is directly overhead or underneath, a free heading should hold instead of snapping. Other results should stay as they are.

Update stores the current Euler angles in previousRot, lets LookAt turn the object fully towards the camera, and then overwrites each locked component with its old value. That treats the three angles as independent, and they are not. The pitch LookAt produces is only right together with the yaw LookAt produces. Once the yaw is put back to a locked value, the leftover pitch belongs to a heading the object no longer has.

Take an object at the origin with rotation (0, 0, 0), y and z locked and x free, and a camera at (3, 3, 4). LookAt measures its tilt against the full horizontal distance of 5, so x comes out at about 329.0, or -31.0 degrees. With yaw held at 0, only the 4 units along the heading count, and the pitch that gets closest to the camera is about -36.9. Put the camera at (0, 3, -4) and it gets worse: LookAt gives about (323.1, 180, 0), the mix gives (323.1, 0, 0), and forward becomes (0, 0.6, 0.8), more than 90 degrees away from the camera.

The yaw does not suffer in the same way. Unity applies Euler yaw last, so the heading towards the camera is the same whatever pitch is locked, and the usual x and z locks already behave. So the order of solving matters: settle y first, either locked or aimed at the camera, then solve x inside the vertical plane that y defines. I rotate the camera offset by the negative yaw and take the arctangent of its vertical and forward parts. When y is free, the forward part is simply the horizontal distance, so the pitch matches what LookAt gives today.

For the camera at (0, 3, -4), the new pitch is about -143.1 and forward becomes (0, 0.6, -0.8), straight at the camera. The object has gone over the top, which is the only way to get there by turning about x alone. On the next frame Unity probably reports that rotation as roughly (323.1, 180, 180). Solving with a yaw of 180 then gives -36.9 with roll 180, which is the same orientation, so the result does not flip back and forth. That is why I can keep reading previousRot from the transform each frame.

I considered capturing the locked angles once and reusing them forever. That would stop a locked axis from following a parent or another script that rotates the object, which the per-frame read allows today. Clamping the pitch to the front half would avoid the upside-down pose, but it would leave the object facing away from a camera behind it, which is the fault I want gone.

Going over the top does matter when z is free, because a roll of 0 would then leave the object inverted for a frame before the reported angles change. In that case I set the roll to 180 once the pitch is more than 90 degrees from level, so the object stays upright. With z locked, the previous roll is kept and the object really is upside down; the lock asks for exactly that.

Some directions give no usable angle. With the camera straight above or below, the horizontal offset vanishes and the yaw LookAt picks has nothing to do with where the camera is, so a freely turning sign can snap. The same happens to pitch when the camera sits on the axis the object would tilt about. Below a millimetre in the relevant plane I keep the previous angle. With nothing locked, LookAt still stands alone, so this rule leaves that setup untouched.

A test should compare rotations or forward vectors rather than raw Euler numbers, since one orientation has several spellings. It should pin the side and rear cameras with y locked, run the rear case for several frames, and repeat it with z free to check that up still points upwards. It should also place a camera directly overhead with x and z locked and expect the heading to hold, and confirm that an ordinary off-axis camera still turns a sign at (0, 45, 0) to (0, 90, 0) when the camera's heading is 90.

@@ -1,6 +1,8 @@
 /*
  * Turns this object to face the local player's camera each frame, while keeping the pre-turn
- * rotation of any locked axis. The camera transform is looked up lazily through PlayerManager and
+ * rotation of any locked axis. The free axes are solved with the locked ones held in place, so the
+ * object faces the camera as closely as its locks allow.
+ * The camera transform is looked up lazily through PlayerManager and
  * cached once found. Until a local player with an XPlayerCamera exists, Update does nothing.
  */
 using SELDELOR.Utils;
@@ -26,6 +28,9 @@
         private Transform _localPlayerCamera = null;
         private Vector3 previousRot;
 
+        // Below this distance (in world units) an offset is too short to give a usable angle.
+        private const float MinPlanarOffset = 0.001f;
+
         private Transform LocalPlayerCamera
         {
             get
@@ -47,22 +52,51 @@
                 return _localPlayerCamera;
             }
         }
+
+        // Heading towards the offset, or the previous one if the offset is (almost) vertical.
+        private static float YawTowards(Vector3 offset, float previousYaw)
+        {
+            if (new Vector2(offset.x, offset.z).magnitude < MinPlanarOffset)
+            {
+                return previousYaw;
+            }
+            return Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg;
+        }
+
+        // Pitch that gets closest to the offset for the given yaw. It exceeds 90 degrees either way
+        // when the offset points behind that yaw.
+        private static float PitchTowards(Vector3 offset, float yaw, float previousPitch)
+        {
+            Vector3 local = Quaternion.Euler(0f, -yaw, 0f) * offset;
+            if (new Vector2(local.y, local.z).magnitude < MinPlanarOffset)
+            {
+                return previousPitch;
+            }
+            return Mathf.Atan2(-local.y, local.z) * Mathf.Rad2Deg;
+        }
+
         private void Update()
         {
             if (LocalPlayerCamera != null)
             {
                 previousRot = transform.rotation.eulerAngles;
+                Vector3 toCamera = LocalPlayerCamera.position - transform.position;
                 transform.LookAt(LocalPlayerCamera);
 
                 if (lockX || lockY || lockZ)
                 {
-                    // The old and new Euler angles are mixed per axis. Example: with the default x
-                    // and z locks, a LookAt result of (20, 90, 0) after a previous (0, 45, 0)
-                    // becomes (0, 90, 0), so the object turns only about y.
+                    // Yaw comes first because the best pitch depends on it. Example: with the
+                    // default x and z locks, a camera at heading 90 turns a previous (0, 45, 0)
+                    // into (0, 90, 0), so the object turns only about y.
                     var rotRes = transform.rotation.eulerAngles;
-                    rotRes.x = lockX ? previousRot.x : rotRes.x;
-                    rotRes.y = lockY ? previousRot.y : rotRes.y;
+                    rotRes.y = lockY ? previousRot.y : YawTowards(toCamera, previousRot.y);
+                    rotRes.x = lockX ? previousRot.x : PitchTowards(toCamera, rotRes.y, previousRot.x);
                     rotRes.z = lockZ ? previousRot.z : rotRes.z;
+                    if (!lockX && !lockZ && Mathf.Abs(Mathf.DeltaAngle(0f, rotRes.x)) > 90f)
+                    {
+                        // Tipped past vertical: the free roll keeps the object upright.
+                        rotRes.z = 180f;
+                    }
                     transform.rotation = Quaternion.Euler(rotRes);
                 }
             }
